Code that goes through our CryptoAPI declarations can import a key and destroy it, but it has no way to choose the initialization vector or cipher mode that key works with, or to ask for its block length. Callers are left with the provider's defaults, so data exchanged with a system that uses other settings can't be handled. Please make these key settings readable and changeable, without hand-written magic numbers, leaving existing declarations untouched.

The class declares CryptImportKey and CryptDestroyKey with nothing between them that touches the settings of a live key. A key handle carries state besides its key material: an initialization vector, a chaining mode, a block length. CryptoAPI exposes that state through CryptSetKeyParam and CryptGetKeyParam, and neither is declared here. A caller who needs something other than the provider's default has to write a private import elsewhere.

I want both directions, not just the setter. The native setter takes no buffer length: for the initialization vector it simply reads one block from the pointer. A caller therefore has to know the block size to build a large enough array, and the getter is how to learn it. The comment on the setter states that requirement, because the signature can't express it.

The native data argument is a byte pointer whose meaning depends on the parameter. The vector is raw bytes, while mode and block length are DWORDs. A byte array alone would cover everything, but it would force callers through BitConverter for plain numbers, so I declare a byte[] form and a ref uint form of each function. The two forms never compete, since ref has to be written at the call. For the length in the getter I use ref uint, because the native type is a pointer to a 32-bit value and it then has the right width in both 32-bit and 64-bit processes.

Take a DES key whose data comes from a system using ECB. Today there is no call to make on the handle, so it keeps the provider's mode. With the new declarations, a uint holding CRYPT_MODE_ECB, which is 2, goes to CryptSetKeyParam with KP_MODE, which is 4. For an AES key, CryptGetKeyParam with KP_BLOCKLEN and a length of 4 should yield 128. That figure is in bits, so the vector needs 16 bytes; reading it as bytes is an easy mistake, and the comment says so.

The numbers are fixed by the Windows headers, so plain uint constants under their native names are enough and match the uint dwParam argument. I name only the three parameters this need covers and the CBC, ECB and CFB modes. A provider may still refuse a mode for a given algorithm; the call then returns false and the error is readable, since SetLastError is set as on the neighbouring imports. The opening comment lists what the class covers, so it has to mention key parameters. I leave CryptImportKey alone, including its by-reference dwDataLen, because callers probably compile against it as it stands. Code elsewhere that writes Microsoft.Win32 means the framework namespace and is unaffected by new members here.

A test should import a block cipher key, read the block length, set a vector of that size, read it back and compare the bytes. It should also set the mode to ECB and read back 2, and check that a zero handle gives false with a nonzero Win32 error.

@@ -1,14 +1,24 @@
 /*
  * Declares P/Invoke signatures for the CryptoAPI functions in advapi32.dll, covering provider
- * contexts, key import, encryption and hashing. SetLastError is set on each so callers can read
- * the Win32 error after a false return. Every acquired context, key or hash handle needs its
- * matching release or destroy call.
+ * contexts, key import, key parameters, encryption and hashing. SetLastError is set on each so
+ * callers can read the Win32 error after a false return. Every acquired context, key or hash
+ * handle needs its matching release or destroy call.
  */
 using System;
 using System.Runtime.InteropServices;
 
 class Win32
 {
+    // dwParam values for CryptSetKeyParam and CryptGetKeyParam. KP_BLOCKLEN is read-only.
+    public const uint KP_IV = 1;
+    public const uint KP_MODE = 4;
+    public const uint KP_BLOCKLEN = 8;
+
+    // Cipher modes for KP_MODE.
+    public const uint CRYPT_MODE_CBC = 1;
+    public const uint CRYPT_MODE_ECB = 2;
+    public const uint CRYPT_MODE_CFB = 4;
+
     /// <summary>
     /// CharSet.Auto lets the marshaller pick the ANSI or Unicode form of the function and of both
     /// name strings.
@@ -24,6 +34,25 @@
 
     [DllImport("advapi32.dll", SetLastError=true)]
     public static extern bool CryptDestroyKey(IntPtr hKey);
+
+    /// <summary>
+    /// No length is passed, so for KP_IV pbData must hold at least one cipher block.
+    /// Use the ref uint overload for numeric parameters such as KP_MODE.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError=true)]
+    public static extern bool CryptSetKeyParam(IntPtr hKey, uint dwParam, byte[] pbData, uint dwFlags);
+
+    [DllImport("advapi32.dll", SetLastError=true)]
+    public static extern bool CryptSetKeyParam(IntPtr hKey, uint dwParam, ref uint pbData, uint dwFlags);
+
+    [DllImport("advapi32.dll", SetLastError=true)]
+    public static extern bool CryptGetKeyParam(IntPtr hKey, uint dwParam, [In, Out] byte[] pbData, ref uint pdwDataLen, uint dwFlags);
+
+    /// <summary>
+    /// For numeric parameters; pdwDataLen must be 4 on entry. KP_BLOCKLEN is reported in bits.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError=true)]
+    public static extern bool CryptGetKeyParam(IntPtr hKey, uint dwParam, ref uint pbData, ref uint pdwDataLen, uint dwFlags);
 
     /// <summary>
     /// pdwDataLen is declared as a ref IntPtr, so the length travels in a pointer-sized value.
